A client holding a loaded configuration table cannot ask whether the controller still runs that same table. It has to decode the controller's raw CRC bytes itself and guess their width. Let it check those bytes against the loaded table, so that a stale table is noticed before data is parsed with it.

The constructor takes the leading bytes of the table, decides through Is32BitCrcSupported whether the CRC is 32 or 16 bits wide, and stores the result in ConfigurationTableCrc as a plain number. That number no longer says how wide the CRC was. A client that reads the CRC from a connected controller gets raw bytes and has to repeat the width decision before it can compare anything. The knowledge is already here, but the only decoding it is used for is inline, on the table's own bytes.

I want the comparison to live on the manager, taking the raw bytes and a start index and returning a bool. Exposing the width flag instead would leave each client to write the same conditional and keep it in step with the constructor. So I move the width-dependent read into one private helper, and both the constructor and the new check go through it. The helper depends on Is32BitCrcSupported, which the constructor assigns just before the CRC, so calling it there is safe and the stored value stays the same.

Take a table starting with 34 12 AB CD on a little-endian machine. With a 16-bit CRC the constructor stores 0x1234, today and afterwards. If the controller answers 34 12, a client that assumes 32 bits today gets an exception from BitConverter.ToUInt32, because only two bytes are there. With the new check the same answer gives true, and 35 12 reads as 0x1235 and gives false. For a 32-bit table the stored value is 0xCDAB1234, and all four bytes have to agree.

Data too short for the width still throws from BitConverter; I prefer that to false, since a truncated read is not evidence of a different table. The check covers the CRC only, not the length, and the documentation should say so. It also assumes that the controller sends the CRC in the same byte order as the table stores it, which is probably so but should be checked against a device. Tests should pin a match, a one-byte difference, a non-zero index and both widths.

@@ -96,7 +96,7 @@
                 Is32BitCrcSupported = ConfigurationTableLoader.IsSupportedCrc32Bit(manager.Configuration.ConfigurationVersion.ControllerType, manager.Configuration.ConfigurationVersion.ConfigFormatTerminal);
                 // Both widths use the leading bytes in machine byte order. On a little-endian
                 // machine, bytes 34 12 AB CD give 0xCDAB1234 as 32-bit or 0x1234 as 16-bit.
-                ConfigurationTableCrc = Is32BitCrcSupported ? BitConverter.ToUInt32(crcBytes, 0) : BitConverter.ToUInt16(crcBytes, 0);
+                ConfigurationTableCrc = ReadConfigurationTableCrc(crcBytes, 0);
             }
 
             // This is the length of the whole input array, CRC bytes included.
@@ -193,6 +193,23 @@
                 default:
                     throw new ArgumentOutOfRangeException("communicationObject", communicationObject, null);
             }
+        }
+
+        /// <summary>
+        /// Checks whether CRC read from the controller belongs to this configuration table. Only the CRC is compared, not the table length.
+        /// </summary>
+        /// <param name="crcData">Data of the communication object which contains crc of configuration table.</param>
+        /// <param name="index">Index of first CRC byte in the data.</param>
+        /// <returns>True if the CRC is equal to <see cref="ConfigurationTableCrc"/>, otherwise false.</returns>
+        public bool MatchesConfigurationTableCrc(byte[] crcData, int index = 0)
+        {
+            return ReadConfigurationTableCrc(crcData, index) == ConfigurationTableCrc;
+        }
+
+        private uint ReadConfigurationTableCrc(byte[] data, int index)
+        {
+            // Is32BitCrcSupported has to be set before the first call.
+            return Is32BitCrcSupported ? BitConverter.ToUInt32(data, index) : BitConverter.ToUInt16(data, index);
         }
 
         private static string ExportXsd(Type type)
